When a rune, magazine or fire point goes online or drops offline, the status snapshot can show the old state for up to about a second, because it only goes out on its regular beat. Such changes should be published in the frame that notices them, so operators see lost devices promptly.

Update calls the sync methods every frame, and each of them is paced by its own accumulator: runeTimer, magazineTimer, firePointTimer and baseRobotDevTimer. The comment above those calls says a device expired this frame is already reported offline, but that only holds if the snapshot happens to be due. Otherwise the new online value sits unpublished until the timer passes one second.

I remember the online flags of each pair from the previous Update, packed into one int as first * 2 + second, and when the value differs I set that pair's timer to 1 just before the sync calls. The sync then adds the frame time, passes its threshold and posts through the path it already has. Comparing in Update catches both directions in one spot, wherever the flag was written, instead of repeating a timer assignment at every place that sets online. I keep the check out of SyncRuneStatus because the rune state constructors also call it, probably at times when the runes are not fully set up. Base robots stay on their regular beat, since their online value is probably a join status rather than something expired here.

Take 0.1 s frames and runeTimer at 0.3 when the first rune expires while the second is already offline. Today the timer goes to 0.4, nothing is sent, and the offline state waits roughly another 0.7 s. With the change the packed value goes from 2 to 0, the timer becomes 1, the sync raises it to 1.1 and posts. If no flag changes, the timer is left alone and the cadence is as before.

An early post restarts that pair's one-second beat, so receivers see an occasional shorter gap but the same message. If both devices of a pair change in one frame, there is still one post. With a zero frame time the post slips to the next frame that advances. A test should pin down an immediate post on each transition, none on a steady flag, and that a rune change leaves magazineTimer and firePointTimer alone.

@@ -26,6 +26,13 @@
     public float firePointTimer = 0;
     public float baseRobotDevTimer = 0;
 
+    /// <summary>
+    /// Online flags of each device pair as of the last Update, packed as first * 2 + second.
+    /// </summary>
+    private int lastRuneOnline = 0;
+    private int lastMagazineOnline = 0;
+    private int lastFirePointOnline = 0;
+
     public TimeCounterEnv timeCount1;
     public TimeCounterEnv timeCount2;
 
@@ -167,12 +174,29 @@
             }
         }
 
+        // A device that went online or offline since the last frame is published in this frame
+        // instead of waiting out the rest of the second.
+        SyncNowIfChanged(AttackRune1.online * 2 + AttackRune2.online, ref lastRuneOnline, ref runeTimer);
+        SyncNowIfChanged(magazine1.online * 2 + magazine2.online, ref lastMagazineOnline, ref magazineTimer);
+        SyncNowIfChanged(firePoint1.online * 2 + firePoint2.online, ref lastFirePointOnline, ref firePointTimer);
+
         // The sync methods run after the watchdog, so a device expired this frame is already
         // reported offline.
         SyncRuneStatus();
         SyncMagazineStatus();   // 同步子弹仓
         SyncFirePointStatus();  // 同步火力点口包
         SyncBaseRobotDevStatus(); //同步机器人基地状态
+    }
+
+    // Each sync adds Shell.deltaTime to its timer and posts once that exceeds 1, so a timer set
+    // to 1 here makes the sync call that follows post at once.
+    private void SyncNowIfChanged(int online, ref int lastOnline, ref float syncTimer)
+    {
+        if(online != lastOnline)
+        {
+            lastOnline = online;
+            syncTimer = 1;
+        }
     }
 
     #region Sync
